Handlers can declare fractional numbers and lists as parameters, but a request that sends a value for one always fails, because the raw text is handed over unconverted. The generated invoke form also shows enum parameters as a label with no input, so only their default can be tried. Handlers should be callable with float, double, decimal and List parameters, with a decimal point regardless of server culture. Repeated request parameters and one value per row should both fill a list, and a bad list value should be identified in the error. The form needs usable inputs for enums and lists.

The conversion of request parameters into handler arguments knows a fixed set of types: enum, bool, int, DateTime, the uploaded files and a string dictionary. Everything else lands in the last branch, which assigns the raw string. For a string parameter that is right. For a float or a List<int> it puts a string where the handler declares something else, and reflection refuses such an argument when the method is invoked. So these handlers can be written and exposed, but they only run when the caller leaves the parameter out.

The invoke form has a matching hole. For an enum parameter it loops over Enum.GetNames with an empty body, so the row gets a label cell and an input cell with nothing in it. Nothing is posted under that name, the argument stays null, and the handler runs with the enum's default value. Someone testing a handler from the form cannot choose any other member, even though the parsing side accepts one.

I treat both as one piece of work, because the form and the parsing have to agree on what a parameter looks like in a request. Adding list parsing without a list input would leave the form with a single-line box for something that is naturally several values, and the enum row shows what happens when the two sides drift apart.

On the parsing side, a list needs to convert each of its items exactly as a lone parameter of the same type would be converted. If I only add more branches to the existing chain, the enum, int and DateTime rules have to be repeated inside the list branch. I therefore move the simple conversions into ConvertRequestValue, which takes a type and one string, and let both the parameter loop and the list builder call it. Enum.Parse, Int32.Parse and DateTime.Parse are called just as they are now, an empty value for those types still gives null, and a string or any unknown type still receives the raw text.

For float, double and decimal I parse with the invariant culture and NumberStyles.Float. Following the server's culture, as the int and date parsing do, is the tempting alternative, but for fractions it is dangerous: the same request would mean different numbers on different machines. NumberStyles.Float also leaves out thousands separators, so 1,5 is rejected instead of being silently read as 15. The form says next to the box that a point is expected, since a person typing there may be used to a comma.

Take a handler with a parameter float fRatio and a request carrying Ratio=0.5. Under the present lines none of the typed branches match, the last one yields the string "0.5", and the invocation fails because a string is not a float. Under the new lines IsFractionType is true, Single.Parse yields 0.5 and the handler runs. An empty Ratio now gives null, which becomes 0, just as an empty int does; at present the empty string is passed along and fails too.

For lists I accept two spellings. Repeated parameters are the usual HTTP way, and GetValues already returns all of them, although only the first is used today. One value per row is what a multi-line text box posts, and it is how the dictionary parameter is already entered in the form. Each sent value is split into rows and the results are collected in order, so the two spellings can even be mixed. I avoid splitting at commas, because a comma is ordinary content in a string item.

With List<int> listIds and Ids=3&Ids=7, the present lines reduce the request to the string "3", which then does not fit the declared type. The new lines produce a list holding 3 and 7. Posting a single Ids value with 3 and 7 on two rows gives the same list. With Ids=3&Ids=x the second item fails in Int32.Parse, and I rethrow it as a FormatException whose text starts with Value 2 ("x"), because the bare parser message would leave the caller guessing which entry of a long list is wrong.

That exception goes through the existing route: the method's own summary says any conversion error is rethrown as an invalid-parameter error with code -1, and a list item should not be a special case. EventProviderAPI builds its error content from the exception's code and message, so the more precise text should probably reach its callers without any change there.

A list that is not sent at all stays null rather than becoming empty. That is what a handler receives today in the one situation where it can be called, so I do not want to alter it, and it lets a handler distinguish "not given" from "given but empty". An empty text box posts an empty value and yields an empty list. Blank rows are skipped, so a trailing line break does no harm.

Bool needs one decision. For a single bool any non-empty text means true, which suits a checkbox that posts nothing when unchecked. Inside a list that rule would turn every item, including "false", into true, so list items of type bool go through Boolean.Parse instead. The single-parameter rule stays as it is, because existing callers may rely on it.

In the form, an enum becomes a drop-down whose first entry is empty. Choosing nothing then posts an empty value and gives the handler its default, which matches what submitting the form does today, while every member name becomes selectable. A drop-down offers one member at a time; combined flag values can still be written out in a direct request, since Enum.Parse understands them. A list gets a multi-line box with a short note, and for a list of enums the note names the allowed values.

There are limits I accept. A string item that itself contains a line break cannot be sent, as it is taken as two items. Request.Params also merges cookies and server variables, so a cookie sharing a list parameter's name would contribute an item; that source is already used for every parameter, and such a clash is unlikely. Only List itself is recognised, not arrays or interfaces, which keeps the creation of the collection a plain Activator call on the declared type.

A test should pin down a fraction under a server culture with a decimal comma, both list spellings and their order, the position in the error for a bad item, null for an absent list against an empty one for an empty value, and a list of bool containing false. It should also check that int, DateTime, enum and string parameters convert as before, and that the form for an enum parameter contains a selectable entry for each member under the stripped parameter name. The comments that claim only the first value is ever used have to change along with the behaviour.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 
@@ -95,6 +96,11 @@
         /// </summary>
         private const string REQUEST_PARAM_VALUE_HANDLER_CONFIG = "Config";
         private const string INVOKE_BUTTON_ID = "Invoke";
+        /// <summary>
+        /// Separates the items of a List parameter within one request value. Browsers post the rows
+        /// of a multi-line text box with "\r\n"; other clients may send a plain "\n".
+        /// </summary>
+        private static readonly string[] LIST_ITEM_SEPARATORS = new string[] { "\r\n", "\n" };
         
         #endregion
 
@@ -292,10 +298,11 @@
         #region Method Parameter Handling
 		
         /// <summary>
-        /// Each parameter reads the first value of the request parameter named after it without its
-        /// prefix. An enum, int or DateTime with an empty value stays null, which MethodInfo.Invoke
-        /// turns into the type's default, e.g. 0 for int. Any conversion error is rethrown as an
-        /// invalid-parameter error with code -1.
+        /// Each parameter reads the request parameter named after it without its prefix. A List
+        /// collects all values sent under that name, every other type reads the first one. An enum,
+        /// number or DateTime with an empty value stays null, which MethodInfo.Invoke turns into the
+        /// type's default, e.g. 0 for int. Any conversion error is rethrown as an invalid-parameter
+        /// error with code -1.
         /// </summary>
         private ArrayList CreateMethodParametersByRequestParams(MethodInfo methodToInvoke)
 		{
@@ -306,8 +313,8 @@
 				string strParameterName = RemoveParameterPrefix(oParameter.Name);
 				string strParameterValue = null;
 
-				// GetValues returns null when the parameter is absent, and only the first of
-				// repeated values is used.
+				// GetValues returns null when the parameter is absent. Only List parameters use
+				// repeated values, all other types take the first.
 				string [] strValues = Request.Params.GetValues(strParameterName);
 
 				if (strValues != null && strValues.Length > 0)
@@ -319,34 +326,15 @@
 				{
 					Object oParameterValue = null;
 
-					if (oParameter.ParameterType.IsEnum)
-					{
-						if (strParameterValue != null && strParameterValue != string.Empty)
-						{
-							// Enum.Parse accepts a member name or a numeric string; an unknown
-							// name throws and is reported as an invalid parameter.
-							oParameterValue = Enum.Parse(oParameter.ParameterType, strParameterValue);
-						}
+					if (IsListType(oParameter.ParameterType))
+					{
+						oParameterValue = CreateListByRequestValues(oParameter.ParameterType, strValues);
 					}   
 					else if (oParameter.ParameterType == typeof(bool))
 					{
 						// Any non-empty text gives true, even "false"; an unchecked checkbox posts
 						// nothing and so gives false.
 						oParameterValue = (strParameterValue != null && strParameterValue != string.Empty) ? true : false;
-					}
-					else if (oParameter.ParameterType == typeof(int))
-					{
-						if(strParameterValue != null && strParameterValue != string.Empty)
-						{
-							oParameterValue = Int32.Parse(strParameterValue);
-						}
-					}
-					else if (oParameter.ParameterType == typeof(DateTime))
-					{
-						if(strParameterValue != null && strParameterValue != string.Empty)
-						{
-							oParameterValue = DateTime.Parse(strParameterValue);
-						}
 					}
 					
 					else if (oParameter.ParameterType == typeof(HttpFileCollection))
@@ -386,10 +374,9 @@
 
 						oParameterValue = oPropertyCollection;
 					}
-					else if (strParameterValue != null)
-					{
-						// Any other type gets the raw string; a missing value stays null.
-						oParameterValue = strParameterValue.ToString();
+					else
+					{
+						oParameterValue = ConvertRequestValue(oParameter.ParameterType, strParameterValue);
 					}
 					
 					oParams.Add(oParameterValue);
@@ -401,6 +388,120 @@
 			}
 			
 			return oParams;
+		}
+
+		/// <summary>
+		/// Converts one request value, which is either a whole parameter or a single list item. An
+		/// empty enum, number or DateTime gives null.
+		/// </summary>
+		private object ConvertRequestValue(Type oType, string strValue)
+		{
+			if (oType.IsEnum == false && oType != typeof(int) && oType != typeof(DateTime) && IsFractionType(oType) == false)
+			{
+				// Any other type gets the raw string; a missing value stays null.
+				return strValue;
+			}
+
+			if (strValue == null || strValue == string.Empty)
+			{
+				return null;
+			}
+
+			if (oType.IsEnum)
+			{
+				// Enum.Parse accepts a member name or a numeric string; an unknown name throws
+				// and is reported as an invalid parameter.
+				return Enum.Parse(oType, strValue);
+			}
+
+			if (oType == typeof(int))
+			{
+				return Int32.Parse(strValue);
+			}
+
+			if (oType == typeof(DateTime))
+			{
+				return DateTime.Parse(strValue);
+			}
+
+			// Fractions always use a decimal point, so a request means the same number on every
+			// server. Thousands separators are not allowed: "1,5" throws instead of giving 15.
+			if (oType == typeof(float))
+			{
+				return Single.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+
+			if (oType == typeof(double))
+			{
+				return Double.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+
+			return Decimal.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Fills a List from repeated request values, each of which may hold several items, one per
+		/// row. Empty rows are skipped. A parameter that was not sent gives null, one that was sent
+		/// empty gives an empty list.
+		/// </summary>
+		private IList CreateListByRequestValues(Type oListType, string[] strValues)
+		{
+			if (strValues == null)
+			{
+				return null;
+			}
+
+			Type oItemType = oListType.GetGenericArguments()[0];
+			IList oList = (IList)Activator.CreateInstance(oListType);
+
+			foreach (string strValue in strValues)
+			{
+				foreach (string strItem in strValue.Split(LIST_ITEM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+				{
+					try
+					{
+						// Mere presence says nothing about a list item, so bool items are parsed
+						// as "true" or "false".
+						oList.Add(oItemType == typeof(bool) ? Boolean.Parse(strItem) : ConvertRequestValue(oItemType, strItem));
+					}
+					catch (Exception ex)
+					{
+						// Tell the caller which of the items is wrong.
+						throw new FormatException(string.Format("Value {0} (\"{1}\"): {2}", oList.Count + 1, strItem, ex.Message), ex);
+					}
+				}
+			}
+
+			return oList;
+		}
+
+		private static bool IsListType(Type oType)
+		{
+			return oType.IsGenericType && oType.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
+		private static bool IsFractionType(Type oType)
+		{
+			return oType == typeof(float) || oType == typeof(double) || oType == typeof(decimal);
+		}
+
+		/// <summary>
+		/// Describes the expected text for values typed into the invoke form; empty when there is
+		/// nothing special to say.
+		/// </summary>
+		private static string GetValueHint(Type oType)
+		{
+			if (oType.IsEnum)
+			{
+				return "Allowed values: " + string.Join(", ", Enum.GetNames(oType)) + ".";
+			}
+
+			if (oType == typeof(bool))
+			{
+				return "Write true or false.";
+			}
+
+			return IsFractionType(oType) ? "Use a point as decimal separator." : string.Empty;
 		}
 
 		/// <summary>
@@ -506,9 +607,16 @@
 						
 						if(oParameter.ParameterType.IsEnum)
 						{
+							// The empty first entry posts an empty value, which leaves the
+							// parameter at the enum's default.
+							System.Web.UI.WebControls.DropDownList oDropDownList = new System.Web.UI.WebControls.DropDownList();
+							oDropDownList.ID = strParameterName;
+							oDropDownList.Items.Add(string.Empty);
 							foreach (string strEnumValue in Enum.GetNames(oParameter.ParameterType))
 							{
+								oDropDownList.Items.Add(strEnumValue);
 							}
+							oCell.Controls.Add(oDropDownList);
 						}
 						else if(oParameter.ParameterType == typeof(bool))
 						{
@@ -517,6 +625,16 @@
 							System.Web.UI.WebControls.CheckBox oCheckBox = new System.Web.UI.WebControls.CheckBox();
 							oCheckBox.ID = strParameterName;
 							oCell.Controls.Add(oCheckBox);
+						}
+						else if (IsListType(oParameter.ParameterType))
+						{
+							// Each row becomes one item of the list.
+							System.Web.UI.WebControls.TextBox oListBox = new System.Web.UI.WebControls.TextBox();
+							oListBox.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
+							oListBox.Rows = 6;
+							oListBox.ID = strParameterName;
+							oCell.Controls.Add(oListBox);
+							oCell.Controls.Add(new System.Web.UI.LiteralControl("Write one value per row. " + GetValueHint(oParameter.ParameterType.GetGenericArguments()[0])));
 						}
 						
 						else if (oParameter.ParameterType == typeof(HttpFileCollection))
@@ -544,6 +662,7 @@
 							System.Web.UI.WebControls.TextBox oTextBox = new System.Web.UI.WebControls.TextBox();
 							oTextBox.ID = strParameterName;
 							oCell.Controls.Add(oTextBox);
+							oCell.Controls.Add(new System.Web.UI.LiteralControl(GetValueHint(oParameter.ParameterType)));
 						}
 					}
 				}
